When the app goes down after swallowing earlier exceptions, the saved crash report describes only the final one. It replaces the report of the first UI-thread exception, and any other swallowed exception keeps only a one-line type and message in the log, so the stack that probably explains the crash is gone. A saved report should also show what was caught earlier in the same session, with stacks, how often each occurred and when. It must stay bounded in size however often something repeats. When a report is saved, and how it begins, must not change.

The crash net routes every caught exception through Write, which logs a short line and then decides whether the full text goes to disk. The condition is that either the exception is terminating, or it came from "ui" while UiCaught equals 1. Everything else returns before the file is touched, and all that survives of it is the type name and message passed to FO.Log.

That rule protects the file from a repeating exception, which is sensible, but it has a cost. File.WriteAllText replaces the content every time, so a terminating exception overwrites the report of the first UI exception. The class deliberately swallows exceptions and keeps running, so a crash that follows a swallowed failure is exactly the case where the earlier stack matters most, and it is exactly the case where that stack is lost.

Take a concrete session. A UI handler throws an InvalidOperationException, which is saved because it is the first one. The same handler throws it forty more times, and then a worker thread dies on a NullReferenceException with the terminating flag set. Under the present lines the file ends up holding only the NullReferenceException report. The InvalidOperationException exists only as forty-one log lines with no stack.

With the new lines the same session leaves a file that starts with the same NullReferenceException report and continues with a section headed "earlier this session, oldest first:". Under it stands one entry reading "ui x41" with its first and last UTC times, followed by the full exception text with its stack. The reader sees both the crash and the trouble that came before it.

A second example is an unobserved task exception followed by a terminating one. Today the task exception is not terminating and its source is not "ui", so Write returns before saving and its stack is never written anywhere. With the trail it appears in the terminating report as "task x1". If nothing terminating and no first UI exception ever follows, it still produces no file, just as now.

I considered simply appending to the file instead of replacing it. That would keep the earlier text, but the file would then grow across sessions and mix old crashes with new ones, and anything that reads it as the latest report would be misled. Saving each exception under its own name has a similar problem, because it needs a cleanup policy. Keeping the history in memory and adding it to the one report leaves the single-file design alone.

I also considered loosening the save condition so that more UI exceptions reach the disk. That would change when the file appears, and other code or a support routine may treat its presence as meaningful. So the moments of saving stay the same: the new save variable is just the old early-return condition turned round. The consequence is that a second, different UI exception in a session that ends normally is still only a log line, and I accept that.

Repeats have to collapse, otherwise a handler failing on every frame fills the trail with copies of itself. I identify an entry by its source, the type of the innermost exception and that exception's stack trace. I leave the message out when there is a stack, because messages often carry a changing value such as an index or a path. An unobserved task exception arrives as an AggregateException that usually has no stack of its own, which is why the key looks at GetBaseException and falls back to the message when there is no stack.

Size needs two limits. The trail keeps at most eight distinct entries, and each text is cut at 4000 characters. When a ninth kind arrives I drop the second entry rather than the first, since the earliest failure is the likeliest root cause and the newest ones are closest to the crash. The number dropped is printed at the end, so a reader knows the list is not complete.

Threading matters here. Unobserved task exceptions are raised from the finalizer thread, while UI exceptions come from the dispatcher and fatal ones from whatever thread died, so two of them can arrive together. Access to the list is therefore locked. The exception's own ToString, which may be overridden, runs before the lock is taken, so no foreign code runs while it is held.

The order inside Write is important. The earlier section is built before the current exception is remembered, otherwise each report would list its own subject as something that came before. Both steps sit in their own try and catch, in keeping with the promise that one failing step cannot stop the next. If building the trail fails, the main report still goes out, only without it.

Describe keeps its signature and its output, since it serves tests as well as the file writer. The only thing I touch there is the timestamp format, which moves into a constant because the trail prints times the same way. The extra text is joined on in Write, after the report. When nothing was caught earlier the section is an empty string, and the file has the same content as today.

Nothing changes for callers. Startup passes the data directory or null to Install, and with null the existing check on _dir still skips the file, while the trail is collected in memory without harm. The comments that describe the file as holding only the latest report need to mention the trailing section, and so do the class summary and the header.

A test should pin down several things: an empty trail gives an empty section, two exceptions with the same stack but different messages count as one entry with x2, and the first entry survives when more than eight kinds arrive. It should also check that a saved report begins with the Describe text and does not name its own exception as an earlier one. The state is static, so such tests have to allow for what others in the same process have already recorded.

@@ -2,11 +2,14 @@
  * Catches unhandled exceptions from three sources (AppDomain threads, unobserved tasks and the
  * Avalonia UI dispatcher) and routes each through Write, which builds the full text with Describe,
  * passes a one-line summary to FO.Log, and then decides whether to save the full report to a file.
+ * Write also remembers every exception in _trail, saved or not, and a saved report ends with the
+ * ones that were caught before it in the same session.
  * Install must run first with the data directory, because Write skips the file while _dir is
  * unset. HookUiThread does not depend on Install. The UI handler bumps the shared UiCaught counter
  * before calling Write, and Write reads that counter to decide whether the report is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +27,9 @@
 /// Design points:
 /// - Handlers never re-throw and never exit: a swallowed exception with a
 ///   written report is the whole fix.
+/// - A swallowed exception may be the cause of a later crash, so a saved
+///   report also lists what was caught earlier in the session. Repeats are
+///   counted, not listed again, and the list is bounded.
 /// - The actual report writing is exception-proof: we are inside a crash
 ///   path; secondary failures must not mask the original one.
 /// </summary>
@@ -48,6 +54,38 @@
     /// <summary>Count of UI-thread exceptions caught this session (diagnostics / tests).</summary>
     internal static int UiCaught;
 
+    /// <summary>
+    /// Timestamp layout of the report. The T and Z are literals, so a UTC time comes out to the
+    /// second in a fixed layout.
+    /// </summary>
+    private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>Most distinct exceptions kept in the trail.</summary>
+    private const int TrailMax = 8;
+
+    /// <summary>Most characters of exception text kept per trail entry.</summary>
+    private const int TrailTextMax = 4000;
+
+    /// <summary>
+    /// Distinct exceptions caught this session, in the order they first appeared. Also the lock
+    /// for itself and _trailDropped, because the handlers run on different threads.
+    /// </summary>
+    private static readonly List<TrailEntry> _trail = new();
+
+    /// <summary>Count of entries pushed out of the full trail.</summary>
+    private static int _trailDropped;
+
+    /// <summary>One distinct exception, with how often and when it was caught.</summary>
+    private sealed class TrailEntry
+    {
+        internal string Key = "";
+        internal string Where = "";
+        internal string Text = "";
+        internal DateTime FirstUtc;
+        internal DateTime LastUtc;
+        internal int Count;
+    }
+
     #endregion
 
     #region Install
@@ -116,8 +154,7 @@
     internal static string Describe(string where, Exception? ex, bool terminating)
     {
         var sb = new StringBuilder();
-        // The T and Z are literals, so the timestamp is UTC to the second in a fixed layout.
-        sb.Append("utc: ").Append(DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")).Append('\n');
+        sb.Append("utc: ").Append(DateTime.UtcNow.ToString(UtcFormat)).Append('\n');
         sb.Append("where: ").Append(where).Append(terminating ? " (terminating)" : "").Append('\n');
         // Guarded so a failure while reading the version costs at most this line, not the rest of
         // the report.
@@ -129,6 +166,71 @@
     }
 
     /// <summary>
+    /// The closing section of a saved report: every exception in the trail with its count, times
+    /// and text. Empty when nothing has been caught yet.
+    /// </summary>
+    internal static string DescribeEarlier()
+    {
+        lock (_trail)
+        {
+            if (_trail.Count == 0) return "";
+
+            var sb = new StringBuilder();
+            sb.Append("\nearlier this session, oldest first:\n");
+            foreach (var entry in _trail)
+            {
+                sb.Append('\n').Append(entry.Where).Append(" x").Append(entry.Count);
+                sb.Append(", first ").Append(entry.FirstUtc.ToString(UtcFormat));
+                sb.Append(", last ").Append(entry.LastUtc.ToString(UtcFormat)).Append('\n');
+                sb.Append(entry.Text).Append('\n');
+            }
+            if (_trailDropped > 0) sb.Append("\n(").Append(_trailDropped).Append(" more left out)\n");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>Add an exception to the trail, or count it when the same one is already there.</summary>
+    private static void Remember(string where, Exception? ex)
+    {
+        // Built outside the lock, because an exception type may override ToString.
+        string key = TrailKey(where, ex);
+        string text = ex?.ToString() ?? "(no exception object)";
+        if (text.Length > TrailTextMax) text = text.Substring(0, TrailTextMax) + "\n(cut)";
+        DateTime now = DateTime.UtcNow;
+
+        lock (_trail)
+        {
+            TrailEntry? seen = _trail.Find(t => t.Key == key);
+            if (seen != null)
+            {
+                seen.Count++;
+                seen.LastUtc = now;
+                return;
+            }
+
+            // The very first entry always stays: it is the likeliest root cause.
+            if (_trail.Count >= TrailMax)
+            {
+                _trail.RemoveAt(1);
+                _trailDropped++;
+            }
+            _trail.Add(new TrailEntry { Key = key, Where = where, Text = text, FirstUtc = now, LastUtc = now, Count = 1 });
+        }
+    }
+
+    /// <summary>
+    /// What makes two exceptions the same one: source, innermost type and stack. The message
+    /// counts only when there is no stack, since it often carries changing values.
+    /// </summary>
+    private static string TrailKey(string where, Exception? ex)
+    {
+        if (ex == null) return where;
+        // An unobserved task exception is a wrapper that usually has no stack of its own.
+        Exception root = ex.GetBaseException();
+        return where + "\n" + root.GetType().FullName + "\n" + (root.StackTrace ?? root.Message);
+    }
+
+    /// <summary>
     /// Never throws: every step has its own catch, so one failing step cannot stop the next or
     /// escape into the crash path.
     /// </summary>
@@ -146,14 +248,24 @@
 
         // Only terminating exceptions and the first UI-thread one land in the
         // single-file report, so a repeating exception cannot overwrite it.
-        if (!terminating && !(where == "ui" && UiCaught == 1)) return;
+        bool save = terminating || (where == "ui" && UiCaught == 1);
+
+        // Taken before this exception is remembered, so a report never lists itself as earlier.
+        string earlier = "";
+        try { if (save) earlier = DescribeEarlier(); }
+        catch { /* the report goes out without its trail */ }
+
+        try { Remember(where, ex); }
+        catch { /* ignore */ }
+
+        if (!save) return;
 
         try
         {
             // WriteAllText replaces the file each time, so it holds only the latest qualifying
-            // report, written as UTF-8 without a byte-order mark.
+            // report and the trail that led to it, written as UTF-8 without a byte-order mark.
             if (!string.IsNullOrEmpty(_dir))
-                File.WriteAllText(Path.Combine(_dir!, FileName), report, new UTF8Encoding(false));
+                File.WriteAllText(Path.Combine(_dir!, FileName), report + earlier, new UTF8Encoding(false));
         }
         catch
         {
